Precompressed .gz downloads are sent either gzip-encoded or decompressed, depending on the caller's Accept-Encoding. Today none of these responses says so. A shared cache or proxy can store the gzip-encoded copy and hand it to a client that cannot decode it, or the other way round. Every response for a precompressed file should mark itself as depending on Accept-Encoding. Responses for plain files should stay as they are.

For a FileStream whose file counts as gzip-precompressed, `ProgressiveDownload` picks the representation from the request headers. If `AcceptsGzip(request.Headers)` is false, it sends a 200 with a `GZipStream` wrapped around the file. Otherwise it sends the raw compressed bytes, either whole or as a byte range, and adds `Content-Encoding: gzip`. The same URL therefore gives two different bodies depending on Accept-Encoding, yet no response carries `Vary: Accept-Encoding`. Without that header an HTTP cache treats the first response it stores as valid for every later request to the URL. Suppose a caller with `Accept-Encoding: gzip` fetches a `.gz` file first. Today it gets 200 with `Content-Encoding: gzip` and no Vary, and a cache may replay those compressed bytes to a caller that sent no Accept-Encoding at all. That caller gets bytes it cannot read, even though the code was written to decompress for it. The reverse order is wrong too: a gzip-capable caller would get the decompressed copy from the cache.

The fix is to add `Vary: Accept-Encoding` on every path where the outcome depended on the encoding check. There are three such paths. The first is the decompressed 200. The second is the normal 200 or 206 response when `isGzip` is set. The third is the 416 produced from `InvalidByteRangeException`, because for a gzip file that error is only reachable when the caller accepts gzip. A caller that does not accept gzip never reaches the range handling and gets a 200 instead. I put the header into one small private helper so the three paths set exactly the same value. A caller would notice that precompressed files now carry `Vary: Accept-Encoding` in all three cases.

I considered adding Vary to every response unconditionally, which would be simpler. But for a plain file the body never depends on Accept-Encoding. Varying there would only split cache entries for no reason. So the non-gzip paths keep exactly the headers they have today. The `isGzip` block at the end is the natural place for the 200 and 206 case, since it already adds `Content-Encoding`. The error path needs its own check, because it returns early before that block.

The rest of the method keeps its behaviour. The stream is still disposed on the invalid-range path before the error response is built. `Accept-Ranges: bytes` is still added only on the non-decompressing path. The status codes and content types stay unchanged, and so does the order of the encoding check and the range check. The responses are newly created, so nothing has set Vary before the helper adds it, and the helper does not need to guard against duplicates.

A test should cover several requests for a `.gz` file: with gzip accepted and no Range, with gzip accepted and a valid Range, with gzip accepted and an unsatisfiable Range, and without gzip. Each should assert that `Vary` contains `Accept-Encoding`. A request for an ordinary file, with and without Range, should assert that `Vary` stays empty. The existing expectations for `Content-Encoding` and `Accept-Ranges` should still hold.

@@ -33,6 +33,7 @@
                 var decompressed = request.CreateResponse(HttpStatusCode.OK);
                 decompressed.Content = new StreamContent(new GZipStream(stream, CompressionMode.Decompress));
                 decompressed.Content.Headers.ContentType = mediaType;
+                AddVaryOnAcceptEncoding(decompressed);
                 return decompressed;
             }
 
@@ -49,7 +50,13 @@
                     // No response takes the stream on this path. On the others, the response
                     // content owns it and disposes it.
                     stream.Dispose();
-                    return request.CreateErrorResponse(invalidByteRangeException);
+                    var rangeError = request.CreateErrorResponse(invalidByteRangeException);
+                    if (isGzip)
+                    {
+                        // Only a caller accepting gzip reaches a range error for a gzip file.
+                        AddVaryOnAcceptEncoding(rangeError);
+                    }
+                    return rangeError;
                 }
             }
             else
@@ -64,8 +71,18 @@
             {
                 // Byte ranges here are offsets into the compressed file, as served.
                 response.Content.Headers.ContentEncoding.Add("gzip");
+                AddVaryOnAcceptEncoding(response);
             }
             return response;
         }
+
+        /// <summary>
+        /// Marks a response for a precompressed file as depending on Accept-Encoding: the same file is
+        /// sent either gzip-encoded or decompressed, and a cache must not hand one to a caller asking for the other.
+        /// </summary>
+        private static void AddVaryOnAcceptEncoding(HttpResponseMessage response)
+        {
+            response.Headers.Vary.Add("Accept-Encoding");
+        }
     }
 }
